The estimated server time follows the device clock one for one after it has been taken. If the clock is set back while the app is running, by the user or by an automatic correction, the estimate goes back too and can even land before the time the server gave us. That defeats the purpose of not trusting the device time. The estimate should never fall behind the time the device has really measured since then. Time spent asleep must still count, and a clock moved forward may keep its present effect. Existing conversions must keep working unchanged.

Today the struct stores the server time and the device's `DateTime.UtcNow` at construction, and `UtcNow` adds the difference between the present device time and that stored one. This cancels a constant error in the device clock, which is the case it was designed for. It does not cancel a change of the clock made afterwards, because the elapsed time is itself read from the clock that we say we do not trust. The summary promises a maximum error of client clock drift, but a clock that is set back by hours is not drift, and nothing in the subtraction limits it.

Take a server time of 12:00:00 received while the device shows 12:03:00. Ten minutes later the clock is set back an hour, so the device shows 11:13:00. The subtraction gives minus fifty minutes, and `UtcNow` returns 11:10:00, which is earlier than what the server told us. The right answer is 12:10:00. `NetworkService` keeps one of these in a static field that starts from `DateTime.UtcNow`, so a wrong value probably persists until the next server time replaces it.

The remedy is a second reference that nobody can set. `Stopwatch.GetTimestamp()` reads a counter that only runs forward and has no connection to the calendar clock, and it is in the standard library. The obvious step is to drop the device clock and measure with the counter alone. I don't want that, because on some mobile platforms the counter stands still while the device sleeps. An app resumed after a night would then be hours behind, which is worse and far more common than somebody changing the clock.

So I keep both references and use whichever elapsed time is larger. In the example the clock says minus fifty minutes and the counter says ten, so the result becomes 12:10:00. If the device instead runs for ten minutes and sleeps for two hours with its clock left alone, the clock says 2:10:00 while a sleeping counter may say only 0:10:00. The larger one gives 14:10:00, the same as today. When neither thing happens the two readings agree apart from tiny differences, and the estimate is practically what it is now.

This has limits that the summary should state. A clock set forward looks just like sleep from inside the struct, so the estimate still jumps forward, as it does now. I also can't fully repair a clock set back an hour and followed by a two-hour sleep: the clock's 1:10:00 wins and the result is an hour behind, exactly as today. As the clock's reading is always one of the two candidates, the new estimate is never earlier than the present one would be, and as the counter's reading is not negative, it is never earlier than the server time either.

Two details need care. A `default` value has zero in every field, and today it simply yields the device time, since the minimum date cancels out. With the larger-of-two rule the clock's elapsed time of some two thousand years beats any counter value, so that behaviour survives; a counter-only version would have broken it. The counter's unit also varies by platform, so its difference must be scaled by `Stopwatch.Frequency` into `TimeSpan` ticks. I do that in floating point, since multiplying the raw counts by ticks per second first could overflow a long. At a frequency of 1,000,000,000 each count is a hundredth of a tick, which is ample precision here.

The constructor signature stays, so both implicit conversions go on compiling and behaving as they do, and the new field is copied along with the struct. A test can pin down that a value built from a known time never reports anything earlier, that it advances by roughly a short real wait, and that a `default` value still tracks `DateTime.UtcNow`. The set-back case depends on static clocks that a unit test can't move, so it has to be checked by hand on a device by changing the clock while the app runs, and once more after a real sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TorneVik.Client.Services;
 
 namespace TorneVik.Common.Timing
@@ -6,18 +7,22 @@
     /// <summary>
     /// This structure will attempt to estimate true UTC.Now even if System.DateTime.UtcNow
     /// returns an unreliable time on the device.  The logic doesn't try to be super accurate,
-    /// but return values that will at least be in the same time zone, with max error of client
-    /// clock drift since the last server data refresh.
+    /// but return values that will at least be in the same time zone.  Setting the device clock back
+    /// does not make the estimate fall behind the time measured while the device was awake.  Setting
+    /// it forward still moves the estimate until the next server data refresh, because that can't be
+    /// told apart from time the device spent asleep.
     /// </summary>
     internal struct ServerDateTime
     {
 
         /// <summary>
-        /// Both times are fixed at construction, so UtcNow moves only by how much the device clock
-        /// has moved since then.
+        /// All values are fixed at construction.  The device is read in two ways: its clock, which can
+        /// be changed at any time, and the Stopwatch counter, which can't be set but may stand still
+        /// while the device sleeps.
         /// </summary>
         private readonly DateTime _serverTimeUtc;
         private readonly DateTime _clientTimeUtc;
+        private readonly long _clientTimestamp;
 
         /// <summary>
         /// The parameter values are intentionally never publicly accesible so that
@@ -29,13 +34,38 @@
         {
             _serverTimeUtc = serverTimeUtc;
             _clientTimeUtc = DateTime.UtcNow;
+            _clientTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
         /// The usable value of this struct that returns a value representing an informed
         /// estimation of what the current UTC time is.
         /// </summary>
-        public DateTime UtcNow => _serverTimeUtc + (DateTime.UtcNow - _clientTimeUtc);
+        public DateTime UtcNow => _serverTimeUtc + GetElapsed();
+
+        /// <summary>
+        /// Estimates how much time has passed since this structure was created.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            TimeSpan clockElapsed = DateTime.UtcNow - _clientTimeUtc;
+            TimeSpan counterElapsed = GetCounterElapsed();
+
+            // A clock behind the counter has been set back, so the counter is right.
+            // A counter behind the clock has most likely slept, so the clock is right.
+            return clockElapsed > counterElapsed ? clockElapsed : counterElapsed;
+        }
+
+        /// <summary>
+        /// The time passed according to the Stopwatch counter, whose unit depends on the platform.
+        /// </summary>
+        private TimeSpan GetCounterElapsed()
+        {
+            long counts = Stopwatch.GetTimestamp() - _clientTimestamp;
+            double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            return TimeSpan.FromTicks((long)(counts * ticksPerCount));
+        }
 
         #region implicit conversion helpers
 
